The second and third arrow damage techs name their prerequisite by the bare numbers 20 and 21. Nothing ties those numbers to the ids in TechID, so if the ids are renumbered, a tier would silently depend on an unrelated tech or on none that exists. Each of these tiers should always require the arrow tier directly before it, whatever its number. Costs and buildings should stay as they are.

Both later tiers carry a Tech_Researched requirement whose targetId is a literal: 20 for the second tier and 21 for the third. These literals are meant to be the ids of the preceding arrow tiers, but the code does not say so and the compiler cannot check it. TechID already has names for these techs, so the requirement holds a second, hand-copied version of a value that is defined elsewhere. The chain is only right while the two copies happen to agree.

Take the second tier. If TechID.ARROWS_1 is 20, which it probably is today, the present line gives targetId 20 and the new one gives 20 as well, so players see no difference. If somebody inserts techs ahead of it and ARROWS_1 becomes 23, the present line still gives 20. The second tier then waits for whatever tech now has that number, or for one that can never be researched. With the id taken from TechID, targetId becomes 23 and the link holds. The third tier behaves the same way with 21 and TechID.ARROWS_2.

The smallest remedy is to swap each literal for the matching name in place. That would be correct, but the two requirement lists have the same shape and differ only in the id. I prefer to build them in one private helper, RequireResearched, so that each tier states its predecessor on a single line and the chain can be read at a glance. The helper takes an int because targetId is given plain integers today, and the conversion from TechID happens with a cast at each call. I also considered deriving the predecessor by subtracting one from a tier's own id. I reject that because it assumes the arrow ids stay consecutive, which is the same kind of hidden assumption that I want to remove.

The helper creates a new list and a new Requirement on every call. The two tiers therefore share no mutable state, just as they share none with the separate initialisers. The requirement type stays Tech_Researched, and the costs that follow each requirement are untouched. The Serialise method is not involved either, so the order in which it writes the multiplier does not move.

One thing still has to be checked: that TechID.ARROWS_1 and TechID.ARROWS_2 really are 20 and 21 at present. If either differs, the prerequisite in the game changes with this work, and the new one is the intended one. A test should find the second and third arrow techs after registration and assert that each has exactly one Tech_Researched requirement. It should compare targetId with the TechID name of the preceding tier instead of a number, because a numeric expectation would bring the same fragile copy back.

@@ -64,14 +64,7 @@
 			{
 				new BuildingAge(BuildingID.Workshop, Age.LEVEL_2)
 			},
-			requirements = new List<Requirement>
-			{
-				new Requirement
-				{
-					type = Requirement.Type.Tech_Researched,
-					targetId = 20
-				}
-			},
+			requirements = RequireResearched((int)TechID.ARROWS_1),
 			costs = new List<Cost>
 			{
 				new Cost
@@ -105,14 +98,7 @@
 			{
 				new BuildingAge(BuildingID.Workshop, Age.LEVEL_2)
 			},
-			requirements = new List<Requirement>
-			{
-				new Requirement
-				{
-					type = Requirement.Type.Tech_Researched,
-					targetId = 21
-				}
-			},
+			requirements = RequireResearched((int)TechID.ARROWS_2),
 			costs = new List<Cost>
 			{
 				new Cost
@@ -135,6 +121,22 @@
 		});
 	}
 
+	/// <summary>
+	/// Builds the requirement that links a tier to the one before it. Pass an id taken from TechID,
+	/// not a literal number, so the link survives renumbering.
+	/// </summary>
+	private static List<Requirement> RequireResearched(int techId)
+	{
+		return new List<Requirement>
+		{
+			new Requirement
+			{
+				type = Requirement.Type.Tech_Researched,
+				targetId = techId
+			}
+		};
+	}
+
 	public override int Serialise(byte[] buffer, int offset)
 	{
 		// Field order must match Deserialise, which reads the multiplier first and then passes the
